When a macro fails to compile, the log only says something like "CS0103: …". It does not say where the mistake is or whether the entry is a mere warning, and any line number in the raw compiler output also counts the using lines placed before the source. The broken build is then still run, which ends in an unrelated load error.

Each logged diagnostic should state severity, line and column as counted in the macro's own text, and show the affected line. Calling code should be able to read the same details after a build. A build with errors must not be started, and the reason given should be the compile errors.

CompileScript glues the macro together before it compiles: every entry of Usings goes in as a line, then Source follows. The compiler only ever sees that combined text, so every position it reports is counted from the first using line. The author writes Source separately, so each number is off by the height of the using block. With two entries in Usings, a mistake on line 3 of the macro comes back as line 5.

The structured part of the log avoids wrong numbers only by giving none. The loop over _cr.Errors sends ErrorNumber, a colon and ErrorText, and drops Line, Column and IsWarning, although CompilerError carries all three. The comment above it admits that warnings land in the same collection and look the same. So an unused variable and a missing type cannot be told apart, and neither can be located.

The third weakness is what happens next. The check on runAfterCompilation looks at nothing else, and the method's own summary says that a failed build still reaches ExecuteAssembly, whose catch deals with the outcome. There the code asks CompiledAssembly for an instance of VeldaLin.Script. After a failed build no usable assembly exists, so the author gets an exception that probably complains about loading a file, on top of the real cause.

For the positions I see two ways. One is arithmetic: count the line breaks ahead of Source and subtract them from ce.Line. That repairs the structured entries, but the raw lines from _cr.Output, which are logged first, would keep the shifted numbers, and the log would contradict itself. The other is the language's own #line directive, which makes the compiler count the way the author does. I take the directive, because both kinds of log line then agree without any text being rewritten.

A bare renumbering is not enough, though, because line 1 of the usings and line 1 of the source would become indistinguishable. I therefore start each part with its own name in the directive, "Usings" for the first and "Makro" for the second. The compiler may well turn such a name into a full path, so I compare only the end of CompilerError.FileName, ignoring case. That holds whether the name comes back bare or with a folder in front of it.

Take Usings with "using System;" and "using System.Windows.Forms;" and a Source whose third line uses an unknown name in column 13. Under the present lines the structured entry reads "CS0103: " plus the compiler's text, with no position, while the compiler itself counts line 5. Under the new lines the entry reads "Zeile 3, Spalte 13: Fehler CS0103: " plus the same text, and the next message is the third line of the source, trimmed and slightly indented. The familiar number and text remain as the tail of the entry.

A second example is a reference that cannot be found. That diagnostic belongs to no place in the macro, so its file name is empty and its line is 0. Printing "Zeile 0" would only mislead, so entries without an origin in the macro show just the severity, number and text, for instance "Fehler CS0006: " and the message. No line of code follows, because there is none to show.

The affected line goes out as a message of its own and not behind a line break. The macro editor adds each args.Message to a list box as one item, so a message with two lines would display badly there. Looking the line up needs care with line endings: text that has been through XML probably carries bare line feeds, while text from an edit control has carriage returns as well. I split on all three usual forms, the pair first, so that a pair does not count twice.

The line lookup must also survive numbers that do not fit. A macro can contain its own #line directives, and then the reported line may lie beyond the end of Source. In that case the lookup gives an empty string and the excerpt is left out. If the macro names another file in such a directive, the entry counts as having no place in the macro text, but Line and Column still hold what the compiler reported.

Calling code should get more than strings, since an editor could use the position to move the cursor. I keep each diagnostic as a small read-only object with number, text, severity, part, line, column and the line of code, and expose the list of the most recent build as a read-only collection. The list is created anew right before compiling, next to the point where _cr is replaced, so the two describe the same build. A caller that holds on to an earlier collection does not see it change under its hands.

For the failed build I consider skipping ExecuteAssembly from CompileScript, and decide against it. The main form also compiles macros with the run flag set, probably without anybody attached to the log event, and a silent skip there would hide a broken macro completely. Instead ExecuteAssembly itself refuses a build with errors by throwing inside its try, with a message that lists the errors. The existing catch then reports it the way it reports any other failure.

This has a second benefit: ExecuteAssembly is public, so a direct call after a failed build gets the same clear answer. The price is that the error lines appear once as entries and once more inside the exception text, which I accept because that text may be the only trace when no listener is attached. The refusal sits ahead of the start event, so no start is announced for a macro that never runs. HasErrors ignores warnings, so a macro that only produces warnings still runs as it does today.

The directives themselves need one check. They have to stand at the beginning of a line, and they do: the first opens the input, and the second follows either the first directive or a using entry, each of which ends with Environment.NewLine. An empty Usings list simply leaves two directives in a row, which is legal. A #define at the top of such a macro remains valid as well, because a directive ahead of it is not a token.

A test should pin down an error in Source with zero, one and several usings and expect the same line each time. It should also cover an error in a using entry, a missing reference without a position, and a source with bare line feeds. For running, it should check that a build with one error raises no start event and that its exception text contains the error number, while a build with only a warning still starts. Finally, a good build after a bad one should leave the list of diagnostics empty.

@@ -1,12 +1,15 @@
 /*
  * Compiles a macro's using lines and source into an in-memory C# library with the CodeDom
  * provider, and can then create and run its script type. Compiler output, errors and caught
- * exceptions are passed to OnLogMessage listeners. The compile result is kept in _cr, and
+ * exceptions are passed to OnLogMessage listeners. Compiler diagnostics are also kept as
+ * MacroDiagnostic entries whose positions count within the macro's own text, and a build with
+ * errors is not started. The compile result is kept in _cr, and
  * ExecuteAssembly reads it, so CompileScript has to run first. MacroItem holds the source, usings,
  * references and start flags and is saved to and loaded from XML. Exceptions during compile, run,
  * load and save are caught and logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -28,8 +31,9 @@
 	{
         public delegate void dOnLogMessage(object sender, MacroLoggingEventArgs e);
 		/// <summary>
-		/// Receives each compiler output line, each compiler diagnostic as "number: text", and the
-		/// full text of caught exceptions.
+		/// Receives each compiler output line, each compiler diagnostic with its position and
+		/// severity followed by the affected line of the macro, and the full text of caught
+		/// exceptions.
 		/// </summary>
 		public event dOnLogMessage OnLogMessage;
 		
@@ -45,6 +49,27 @@
 		/// </summary>
 		private CompilerResults _cr;
 		/// <summary>
+		/// Names given to the two parts of the compiler input, so that a reported position can be
+		/// traced back to the part it belongs to.
+		/// </summary>
+		private const string UsingsPartName = "Usings";
+		private const string SourcePartName = "Makro";
+		/// <summary>
+		/// The pair comes first, so that it is not counted as two line breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+		/// <summary>
+		/// Belongs to the build in _cr and is replaced together with it.
+		/// </summary>
+		private List<MacroDiagnostic> _diagnostics = new List<MacroDiagnostic>();
+		/// <summary>
+		/// Errors and warnings of the most recent build, in the order the compiler reported them.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<MacroDiagnostic> Diagnostics
+		{
+			get { return _diagnostics.AsReadOnly(); }
+		}
+		/// <summary>
 		/// Refers to the script object only while Execute is running; it is set back to null once
 		/// Execute returns.
 		/// </summary>
@@ -53,6 +78,11 @@
 		public void ExecuteAssembly()
 		{
 			try {
+				// A build with errors has no assembly to run. It is refused here with the
+				// compiler's own reasons, which the catch below reports.
+				if (_cr.Errors.HasErrors) {
+					throw new InvalidOperationException(DescribeFailedBuild());
+				}
 				// The compiled source must declare a type named exactly VeldaLin.Script that
 				// derives from or implements Macro. Any other name gives null and ends in the
 				// warning branch.
@@ -104,9 +134,9 @@
 		}
 		
 		/// <summary>
-		/// Compiles sourceMacro and, when runAfterCompilation is true, runs it straight away. The
-		/// run does not depend on the error count, so a failed build still reaches ExecuteAssembly,
-		/// whose own catch handles the result.
+		/// Compiles sourceMacro and, when runAfterCompilation is true, runs it straight away. A
+		/// build with errors is not started: ExecuteAssembly refuses it and reports the errors
+		/// through its own catch. Warnings do not prevent the run.
 		/// </summary>
 		public void CompileScript(MacroItem sourceMacro,bool runAfterCompilation)
 		{
@@ -138,17 +168,8 @@
 					
 					_cr = new CompilerResults(tempDirectory);
 					
-					// Builds the compiler input as one using line per entry followed by the
-					// source. For example, Usings ["using System;"] and Source "namespace VeldaLin
-					// {…}" give "using System;" + NewLine + "namespace VeldaLin {…}". Entries must
-					// therefore be complete directives, which AddUsings produces.
-					var users = new System.Text.StringBuilder();
-					foreach (string s in sourceMacro.Usings) {
-						users.Append(s);
-						users.Append(Environment.NewLine);
-					}
-					users.Append(sourceMacro.Source);
-					_cr = codeProvider.CompileAssemblyFromSource(parms, users.ToString());
+					_diagnostics = new List<MacroDiagnostic>();
+					_cr = codeProvider.CompileAssemblyFromSource(parms, BuildCompilerInput(sourceMacro));
 
 					// Raw compiler output lines are reported first, then the structured
 					// diagnostics.
@@ -160,16 +181,18 @@
                             OnLogMessage(this, new MacroLoggingEventArgs(s));
                         }
 					}
-					// The Errors collection also holds warnings, so those are logged in the same
-					// "number: text" form.
-					if (_cr.Errors.Count > 0)
+					// The Errors collection also holds warnings; the diagnostic text names the
+					// severity. The affected line is sent as a message of its own, because
+					// listeners may show each message as a single row.
+					foreach (CompilerError ce in _cr.Errors)
 					{
-						foreach (CompilerError ce in _cr.Errors)
+						MacroDiagnostic diagnostic = CreateDiagnostic(ce, sourceMacro);
+						_diagnostics.Add(diagnostic);
+
+						OnLogMessage?.Invoke(this, new MacroLoggingEventArgs(diagnostic.ToString()));
+						if (diagnostic.CodeLine.Length > 0)
 						{
-							if (OnLogMessage != null)
-							{
-                                OnLogMessage(this, new MacroLoggingEventArgs(ce.ErrorNumber +  ": " + ce.ErrorText));
-							}
+							OnLogMessage?.Invoke(this, new MacroLoggingEventArgs("    " + diagnostic.CodeLine));
 						}
 					}
 
@@ -187,6 +210,99 @@
                     OnLogMessage(this, new MacroLoggingEventArgs(ex.ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the compiler input as one line per Usings entry followed by the source. Entries
+		/// must therefore be complete directives, which AddUsings produces. Each part starts with
+		/// its own #line directive, so the compiler counts lines within that part and not within
+		/// the combined text.
+		/// </summary>
+		private static string BuildCompilerInput(MacroItem sourceMacro)
+		{
+			var input = new System.Text.StringBuilder();
+
+			AppendPartStart(input, UsingsPartName);
+			foreach (string s in sourceMacro.Usings) {
+				input.Append(s);
+				input.Append(Environment.NewLine);
+			}
+
+			AppendPartStart(input, SourcePartName);
+			input.Append(sourceMacro.Source);
+			return input.ToString();
+		}
+
+		/// <summary>
+		/// Writes for example: #line 1 "Makro". The line that follows is then line 1 of that part.
+		/// </summary>
+		private static void AppendPartStart(System.Text.StringBuilder input, string partName)
+		{
+			input.Append("#line 1 \"" + partName + "\"");
+			input.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Combines a compiler message with the part of the macro and the line it points to.
+		/// </summary>
+		private static MacroDiagnostic CreateDiagnostic(CompilerError error, MacroItem sourceMacro)
+		{
+			MacroDiagnosticOrigin origin = GetOrigin(error.FileName);
+			string codeLine = "";
+
+			if (origin == MacroDiagnosticOrigin.Source) {
+				codeLine = GetTextLine(sourceMacro.Source, error.Line);
+			}
+			else if (origin == MacroDiagnosticOrigin.Usings) {
+				codeLine = GetTextLine(string.Join(Environment.NewLine, sourceMacro.Usings), error.Line);
+			}
+			return new MacroDiagnostic(error, origin, codeLine);
+		}
+
+		/// <summary>
+		/// Only the end of the name is compared, because the compiler may report the part name as
+		/// a full path.
+		/// </summary>
+		private static MacroDiagnosticOrigin GetOrigin(string reportedName)
+		{
+			if (string.IsNullOrEmpty(reportedName)) {
+				return MacroDiagnosticOrigin.General;
+			}
+			if (reportedName.EndsWith(SourcePartName, StringComparison.OrdinalIgnoreCase)) {
+				return MacroDiagnosticOrigin.Source;
+			}
+			if (reportedName.EndsWith(UsingsPartName, StringComparison.OrdinalIgnoreCase)) {
+				return MacroDiagnosticOrigin.Usings;
+			}
+			return MacroDiagnosticOrigin.General;
+		}
+
+		/// <summary>
+		/// Returns the trimmed line with the given number, counted from 1. A macro with its own
+		/// #line directives can report numbers outside the text; those give an empty string.
+		/// </summary>
+		private static string GetTextLine(string text, int lineNumber)
+		{
+			string[] lines = (text ?? "").Split(LineBreaks, StringSplitOptions.None);
+			if (lineNumber < 1 || lineNumber > lines.Length) {
+				return "";
+			}
+			return lines[lineNumber - 1].Trim();
+		}
+
+		/// <summary>
+		/// Lists the errors of the most recent build, without its warnings.
+		/// </summary>
+		private string DescribeFailedBuild()
+		{
+			var errors = new List<string>();
+			foreach (MacroDiagnostic diagnostic in _diagnostics) {
+				if (!diagnostic.IsWarning) {
+					errors.Add(diagnostic.ToString());
+				}
+			}
+			return "Das Makro wurde nicht gestartet, Anzahl Fehler: " + errors.Count
+				+ Environment.NewLine + string.Join(Environment.NewLine, errors);
 		}
 	}
 	
@@ -200,6 +316,88 @@
         {
         }
     }
+	/// <summary>
+	/// Tells which part of a macro a compiler diagnostic points to.
+	/// </summary>
+	public enum MacroDiagnosticOrigin
+	{
+		/// <summary>
+		/// No place within the macro text, for example a reference that was not found.
+		/// </summary>
+		General,
+		/// <summary>
+		/// An entry of MacroItem.Usings.
+		/// </summary>
+		Usings,
+		/// <summary>
+		/// The text in MacroItem.Source.
+		/// </summary>
+		Source
+	}
+
+	/// <summary>
+	/// One error or warning of a macro build, with its position in the macro's own text.
+	/// </summary>
+	[Serializable]
+	public class MacroDiagnostic
+	{
+		internal MacroDiagnostic(CompilerError error, MacroDiagnosticOrigin origin, string codeLine)
+		{
+			Number = error.ErrorNumber;
+			Text = error.ErrorText;
+			IsWarning = error.IsWarning;
+			Line = error.Line;
+			Column = error.Column;
+			Origin = origin;
+			CodeLine = codeLine;
+		}
+
+		/// <summary>
+		/// Compiler number such as CS0103.
+		/// </summary>
+		public string Number{get;}
+
+		public string Text{get;}
+
+		public bool IsWarning{get;}
+
+		/// <summary>
+		/// Part of the macro in which Line and Column are counted.
+		/// </summary>
+		public MacroDiagnosticOrigin Origin{get;}
+
+		/// <summary>
+		/// Line within the part named by Origin, starting at 1. For General this is whatever the
+		/// compiler reported, usually 0.
+		/// </summary>
+		public int Line{get;}
+
+		public int Column{get;}
+
+		/// <summary>
+		/// Trimmed text of the affected line; empty if there is none.
+		/// </summary>
+		public string CodeLine{get;}
+
+		/// <summary>
+		/// Gives the log form, for example "Zeile 3, Spalte 13: Fehler CS0103: ...". The position
+		/// is left out for diagnostics that do not point into the macro.
+		/// </summary>
+		public override string ToString()
+		{
+			string message = (IsWarning ? "Warnung " : "Fehler ") + Number + ": " + Text;
+			if (Origin == MacroDiagnosticOrigin.General) {
+				return message;
+			}
+
+			string position = "Zeile " + Line + ", Spalte " + Column + ": ";
+			if (Origin == MacroDiagnosticOrigin.Usings) {
+				position = "Usings, " + position;
+			}
+			return position + message;
+		}
+	}
+
 	/// <summary>
 	/// Persisted with XmlSerializer, so every public read/write property ends up in the XML,
 	/// including Filename, and the parameterless constructor is required.
